The text we sign depends on the regional settings of the machine it runs on. On a machine set to German, an order_amount of "10.50" is signed as 1050 although "10.50" is what the request carries. Numbers and dates held in typed properties, the order of the keys and the lower-cased key names can shift in the same way.

The signed text should be the same for the same request whatever the regional settings, with a point as the decimal separator in amounts. Otherwise a correct request can carry a signature that does not match it. Ordinary string requests on English-language machines must sign as they do today.

The signature is only useful if the receiver can rebuild the same text from the request, so nothing in that text may depend on where the code happens to run. At present four steps do. The amount is parsed and reformatted, property values are turned into strings, keys are sorted, and key names without a JsonProperty attribute are lower-cased, and each step uses an overload that silently follows the current culture.

The amount is the worst case. RemoveTrailingZeros calls decimal.TryParse with no culture, then ToString("G29"), also with none. Under en-US, "10.50" gives 10.5 as the comment promises. Under de-DE the point is a group separator, so the same input parses as 1050 and is signed as 1050. Under fr-FR the point is not a valid separator at all, so the parse fails and "10.50" is signed untrimmed. With the invariant culture on both calls, all three settings give 10.5.

Typed properties have the same trouble one step earlier. The value read by reflection goes through a plain ToString(), so a decimal 10.50m becomes "10,50" under de-DE, and for order_amount the trimming then yields "10,5". Fixing only the parsing would make that worse: "10,50" read with invariant rules is 1050. The two have to change together. I format anything that is IFormattable with the invariant culture and leave the rest to ToString(), so strings and booleans come out exactly as before, and 10.50m reaches the trimming as "10.50" and ends as 10.5.

For the parse I keep NumberStyles.Number, which is what the short overload already uses. Dropping group separators is tempting, since "10,50" would then fail to parse and be signed as it stands. But it would also change "1,234.50", which signs as 1234.5 on an English machine today. I do not want to alter results there, so the comma stays a group separator. The consequence is that a caller who passes "10,50" as text on a German machine now gets 1050 rather than 10,5. An amount in a request should carry a point, and the callers that build amount strings still have to be checked for that.

OrderBy without a comparer uses the default string comparer, which is also culture-sensitive. Czech treats "ch" as a letter after h, so keys such as channel and currency sort as currency, channel there and as channel, currency under en-US. I considered an ordinal comparer, but ordinal order places underscores, digits and capitals differently from the linguistic order in use now, which could reorder keys on machines that sign correctly. StringComparer.InvariantCulture fixes the order while keeping the one English machines already produce for plain ASCII keys.

The lower-casing matters for Turkish. ToLower() turns a capital I into a dotless ı there, so a property called OrderId with no attribute would be signed under the key orderıd. ToLowerInvariant() gives orderid everywhere. The mapping is filled from the same jsonKeyName variable, so the later lookup by key keeps working.

One side effect deserves mention. A date-typed property, if a request has one, would now use the invariant date pattern even on an English machine, where the current text differs slightly. I accept that, because a date signed in a regional pattern is the very fault being fixed, but request types with such properties should be checked. The constructor keeps its shape, so the code that creates the service with its settings service is unaffected.

A test should set CultureInfo.CurrentCulture to de-DE, fr-FR, cs-CZ and tr-TR in turn, pass a request through PreRequestScriptAsync, rebuild the expected text using the returned Timestamp, and verify Sign with the matching public key. It should cover "10.50" and "10.00" as text, a decimal property, keys beginning with "ch" and "cu", and an unattributed name containing a capital I. The same request under en-US pins down that existing results hold.

@@ -14,6 +14,7 @@
 using Org.BouncyCastle.Security;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -41,10 +42,11 @@
             var currentTimeInMsString = GetCurrentTimeInMsString();
             requestBody.Timestamp = currentTimeInMsString;
 
-            // Sorted with the default string comparer after timestamp has been appended, so
-            // timestamp takes its sorted place instead of staying last; for example appid,
-            // order_amount, timestamp.
-            requestParams = requestParams.OrderBy(k => k).ToList();
+            // Sorted after timestamp has been appended, so timestamp takes its sorted place
+            // instead of staying last; for example appid, order_amount, timestamp. The comparer
+            // is named because the default one follows the current culture, and some cultures
+            // sort letter pairs such as "ch" in a place of their own.
+            requestParams = requestParams.OrderBy(k => k, StringComparer.InvariantCulture).ToList();
             var parameterValueList = ConvertRequestParamsToParameterValueList(requestParams, requestBody, jsonToCSharpMapping, currentTimeInMsString);
             requestBody.Sign = GenerateSignedString(parameterValueList);
 
@@ -60,8 +62,9 @@
             {
                 var jsonPropertyAttribute = property.GetCustomAttribute<JsonPropertyAttribute>();
                 // Falls back to the lower-cased C# name when there is no JsonProperty, so Version
-                // becomes version.
-                var jsonKeyName = jsonPropertyAttribute?.PropertyName ?? property.Name.ToLower();
+                // becomes version. Lower-casing ignores the current culture, since Turkish would
+                // turn a capital I into a dotless one and change the key.
+                var jsonKeyName = jsonPropertyAttribute?.PropertyName ?? property.Name.ToLowerInvariant();
 
                 // Recorded before the skip below, so sign and timestamp are mapped too; the later
                 // lookup of the timestamp key needs this entry.
@@ -102,7 +105,7 @@
             foreach (var requestParam in requestParams)
             {
                 var propertyName = jsonToCSharpMapping[requestParam];
-                var value = requestBody.GetType().GetProperty(propertyName)?.GetValue(requestBody, null)?.ToString();
+                var value = FormatValue(requestBody.GetType().GetProperty(propertyName)?.GetValue(requestBody, null));
 
                 // Example: an order_amount of "10.50" is signed as 10.5 and "10.00" as 10, while
                 // text that does not parse as a decimal is signed unchanged.
@@ -160,11 +163,25 @@
             return currentMilliseconds.ToString();
         }
 
+        private string FormatValue(object value)
+        {
+            // Numbers and dates are written with the invariant culture, so a decimal 10.50 is
+            // "10.50" on every machine and never "10,50". Strings and booleans do not depend on
+            // the culture and keep their plain text.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value?.ToString();
+        }
+
         private string RemoveTrailingZeros(string input)
         {
-            if (decimal.TryParse(input, out decimal number))
+            // The point is always the decimal separator and the comma a group separator. With the
+            // current culture, "10.50" would be read as 1050 on a machine set to German.
+            if (decimal.TryParse(input, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
             {
-                return number.ToString("G29");
+                return number.ToString("G29", CultureInfo.InvariantCulture);
             }
             return input;
         }
